A lot that arrives through the data contract serializers does not have the same starting state as one built with `new`. When the incoming message leaves out the line list or one of the text members, the lot reports null for it, although the class promises a list that is ready to use. Code that adds or walks lines on a received lot can then fail with a null reference. A member absent from the message should keep the value a new lot starts with. A member sent explicitly as null should stay null, and lots built with `new` should not change.

The starting values of a lot live in its field initialisers today: zero for the two codes, an empty text for `_Numero` and `_Procedencia`, `DateTime.MinValue` for the two dates and a fresh list for `_listaLineasLotes`. The constructor body is empty. The comment on the list says it is created up front so that callers can add lines without a null check, and with `new` that holds.

It does not hold for a lot that a data contract serializer produces. For a data contract type the serializer allocates the object without running any constructor, and field initialisers are compiled into the constructor, so they are skipped as well. The object starts as zeroed memory and then only the members found in the message are assigned. For the codes and the dates this goes unnoticed, because zeroed memory happens to equal 0 and `DateTime.MinValue`. For the three reference fields, zeroed memory means null.

This matters because receiving is a normal way for these objects to come into being. The service contract for lots has `EndGet` and `EndGetWithSubItems`, both returning `List<EntDraveTroLoteModel>`, so the receiving side works with deserialized instances. A sender using the same class probably writes every member, which would hide the gap, but `DataMember` does not mark any member shown here as required, so a message that omits one is accepted silently and yields a half-initialised lot.

Take a JSON message holding only `Codigo` 7 and `Numero` "A1". With the present lines the result has `Codigo` 7, `Numero` "A1", both dates at `DateTime.MinValue`, and null for both `Procedencia` and `ListaLineasLotes`; calling `ListaLineasLotes.Add` on it throws a `NullReferenceException`. With the new lines the first four values are the same, `Procedencia` is the empty text a new lot has, and `ListaLineasLotes` is an empty list with `Count` 0, so the `Add` works.

The serializers offer a hook for exactly this: a method marked `OnDeserializing` runs after the object is allocated and before any member is read. Setting the starting values there gives the right precedence for free, since whatever the message contains is assigned afterwards and wins. `OnDeserialized` would be the wrong moment, because by then I could no longer tell an omitted member from one that was sent as null, and I would have to patch nulls after the fact.

Creating the list lazily in the getter is the other option the code suggests. I decide against it because it changes what the setter means: the comment states that assigning null undoes the initial list, and a getter that recreates it would break that for every caller, not only for received lots. It would also need a parallel trick for the two texts. The problem lies in how the object starts, so the start is where I want to mend it.

That leaves the question of where the values are written down. If I kept the initialisers and repeated the values in the callback, the two copies could drift apart, which is the very mismatch I am removing. So the fields become plain declarations and a private method, `EstablecerValoresIniciales`, assigns all seven. Wait-free as it is, the constructor calls it and so does the callback. I include the codes and dates even though zeroed memory already gives the same values, so that the state of a fresh lot can be read in one place.

For lots built with `new` nothing changes: the constructor assigns the same values the initialisers did, and each instance still gets its own list. The comment about `DateTime.MinValue` remains true. The comment on the list needs to say that its promise now covers received lots too, and the file header and the `ListaLineasLotes` property deserve a word about omitted versus null.

The explicit null case stays as it is. For a message with `Codigo` 7 and `ListaLineasLotes` null, the callback first puts an empty list in place and the serializer then assigns null through the setter, so the property ends up null under both the present and the new lines. The `Numero` that this message omits, however, goes from null to the empty text. Forwarding such a lot would consequently send an empty list or text where null would have gone out before. Code that reads null as "not sent" would notice, and it is worth checking that nobody does so.

I make the callback public. Under partial trust the serializers can only call public callbacks, and a private one would turn a quiet gap into a failure on such a host. The cost is one extra public method on the class, which a caller could invoke by hand and so reset a lot; its comment should make clear who it is for. `OnDeserializing` and `StreamingContext` sit in `System.Runtime.Serialization`, the same namespace as `DataMember`, so no new import is needed. Member names and the column assignations are untouched.

A test should deserialize a message with only some members, once through `DataContractSerializer` and once through `DataContractJsonSerializer`, and check that the omitted texts and list match those of a new lot. It should also pin that an explicit null list stays null, that a sent list with two lines arrives with exactly two, and that two received lots do not share a list.

@@ -3,6 +3,9 @@
  * properties carry DataTableColumnAssignation naming LOT… columns plus PRONOMBRE, which
  * EntDraveTroLoteRequest brings in by joining the procedencia table. The line list has no column
  * and is filled separately with EntDraveTroLineaLoteModel objects.
+ *
+ * The starting values are the same for a lot built with new and for one that arrives through a
+ * data contract serializer; members missing from the message keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,23 @@
     {
         #region Campos
 
-        int _Codigo = 0;
-        int _CodigoProcedencia = 0;
-        string _Numero = "";
+        int _Codigo;
+        int _CodigoProcedencia;
+        string _Numero;
         /// <summary>
         /// DateTime.MinValue is the starting value for both dates, so an instance that was never
         /// filled reports MinValue rather than a missing date.
         /// </summary>
-        DateTime _FechaEmision = DateTime.MinValue;
-        DateTime _FechaAprobado = DateTime.MinValue;
-        string _Procedencia = "";
+        DateTime _FechaEmision;
+        DateTime _FechaAprobado;
+        string _Procedencia;
 
         /// <summary>
         /// The list is created up front, so callers can add lines to a new lot without a null
-        /// check; assigning null through the setter undoes that.
+        /// check; assigning null through the setter undoes that. This also holds for a lot that
+        /// was deserialized from a message without the list.
         /// </summary>
-        List<EntDraveTroLineaLoteModel> _listaLineasLotes = new List<EntDraveTroLineaLoteModel>();
+        List<EntDraveTroLineaLoteModel> _listaLineasLotes;
 
         #endregion
 
@@ -84,6 +88,10 @@
             get { return _Procedencia; }
             set { _Procedencia = value; }
         }
+         /// <summary>
+         /// Empty when the lot is new or when the received message leaves the list out; null only
+         /// when null was assigned or sent explicitly.
+         /// </summary>
          [DataMember]
         public List<EntDraveTroLineaLoteModel> ListaLineasLotes
         {
@@ -93,7 +101,35 @@
         #endregion
 
         public EntDraveTroLoteModel()
-        { }
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializers, not meant for other callers. They create the
+        /// object without running the constructor or any field initialiser, so the starting
+        /// values are set here, before the members of the message are assigned. It is public
+        /// because the serializers can only call public callbacks under partial trust.
+        /// </summary>
+        [OnDeserializing]
+        public void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place where the starting values of a lot are written down.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Codigo = 0;
+            _CodigoProcedencia = 0;
+            _Numero = "";
+            _FechaEmision = DateTime.MinValue;
+            _FechaAprobado = DateTime.MinValue;
+            _Procedencia = "";
+            _listaLineasLotes = new List<EntDraveTroLineaLoteModel>();
+        }
                                                     
     }
 }
